A response to a daily channel interval request reports a single reading date, which may have been moved by whole days from the date requested. Callers cannot tell that this happened, and the endpoint clock error that feeds the decision is thrown away.

Let callers see how many whole days the reported date lies from the requested one, with direction, and how far the endpoint clock is ahead or behind. Both should be distinguishable from "not worked out yet". Base the calculation on a single moment, so a minute or hour change midway cannot distort it. The reported date otherwise stays as today.

CalcReadingConsumptionTime ends by setting one thing, RequestedReadingDateTime. On the way there it can move the requested time in two directions. The loop adds 86400 seconds to req_rtr for as long as the request is at least a day before c_rtr, and the last branch takes 86400 seconds off again when the rounded hour is later than the endpoint's current time. Neither movement leaves a trace, so the caller receives a date with no sign that it differs from the one asked for.

That matters because the date is what callers build on. The Centron bridge response takes RequestedReadingDateTime as the starting time for the interval reads it creates. If an old date was asked for and a recent one comes back, the readings are dated consistently, but nobody is told that they answer for another day. A caller could compare the result with a request it has kept, but this method already knows the answer exactly and should simply say it.

An example makes the gap concrete. Say the request is for Monday 10:00, c_rtr stands at Thursday 12:00 and the endpoint clock agrees with it. The gap is 74 hours, then 50, then 26, then 2, so the loop adds three days and stops at Thursday 10:00. That hour is not later than the endpoint's time, so Thursday 10:00 is reported. Today that is all the caller gets. With the new lines the date is the same and the day shift reads 3.

The other direction is less obvious. Take a request for Thursday 11:40 with c_rtr and the endpoint both at Thursday 11:50, and suppose the rounded hour comes out as 12:00. The loop does nothing, 12:00 is later than 11:50, and Wednesday 11:40 is reported. The new shift is -1, so the value has to be signed. A plain "was moved" flag would lose the direction and the size, which are the useful parts.

Both movements can also happen in one call. A request for Wednesday 11:40 against the same Thursday 11:50 is advanced one day by the loop and then moved back one day by the branch, so Wednesday 11:40 is reported. The right answer there is 0, because the reported date is the requested one. Counting up in the loop and down in the branch gives this without a special case. It is also safer than subtracting the two dates afterwards, since the request may carry fractions of a second that the conversion to whole seconds probably drops.

The second figure is the endpoint clock error. The method already adds the endpoint-minus-c_rtr difference to the request, but as unsigned arithmetic that wraps. For an endpoint 90 seconds behind, that intermediate value is a huge positive number, which is harmless inside the sum but useless to report. I widen EndpointTime32Raw to long before subtracting, so 90 seconds behind becomes minus one minute thirty and an endpoint 90 seconds ahead becomes plus one minute thirty. I prefer that to casting the wrapped value to int, which would turn the sign round if the two clocks were more than about 68 years apart, as might happen with a clock that was never set. The existing unsigned line stays as it is.

Publishing that offset puts more weight on c_rtr, and c_rtr has a weakness at its source. It is now_rtr minus timeDiff, and those two rest on four separate reads of DateTime.UtcNow: one for now_rtr and one each for hour, minute and second. If the hour is read just before 11:00:00 and the minute just after it, the hour is 10 and the minute and second are 0, which describes a moment an hour too early.

In numbers, suppose cmdXmitTime doubled is 39598, which is 10:59:58, and OneHourTotalSeconds is 3600. The torn reads give a cmd_xmit_time of 36000 and a timeDiff of -3598. With now_rtr at 10:59:59, c_rtr lands on 11:59:57 when it should be 10:59:58, and the endpoint would look almost an hour slow. With one captured moment of 10:59:59 the values are 39599 and 1, and c_rtr is 10:59:58. This is rare, but a clock error that is occasionally an hour out is worse than none. The same slip could in principle tip the date decision too, so in that narrow case the reported date may change, for the better.

Both new properties are nullable. The constructor only decodes the intervals, and the dates depend on a later call that needs the request. A plain int would read 0 before that call and look like a reading for exactly the requested day, while null says that nothing has been worked out yet. RequestedReadingDateTime keeps its type, because existing callers use it as a plain DateTime. The offset is also only good to about two seconds, because cmdXmitTime is doubled to get seconds, and I say so in its comment.

I considered raising an exception or refusing the packet when the date moves, but moving it is deliberate behaviour and callers rely on getting a date. Reporting alongside it is compatible. In the last branch I now adjust req_rtr and the count together and then convert once. The converted value is the same in both cases as before: req_rtr less a day when the rounded hour is later, otherwise req_rtr itself.

Tests should pin down shifts of 3, -1 and 0, the last one through the forward-and-back case, plus a request exactly 24 hours before c_rtr, which the loop's >= advances by one day. They should also check the offset's sign both ways and that both properties are null before the calculation. As the method reads the clock itself, a test probably has to build its request and packet bytes around the current time. The torn clock read cannot be provoked reliably, so that part rests on there being only one read.

@@ -3,6 +3,8 @@
  * CalcReadingConsumptionTime works out the UTC date of the requested reading by aligning the
  * request time, the current time and the endpoint time on the relative time reference scale. It
  * uses NumOfIntervals, IntervalStartIndex, cmdXmitTime and EndpointTime32Raw from the base class.
+ * Along with the date it reports by how many whole days that date was moved from the requested one
+ * and how far the endpoint clock is off.
  */
 using System;
 using Galrivan.Mobile.Radio.Diagnostics;
@@ -15,6 +17,21 @@
         /// UTC date and time of the requested interval read.
         /// </summary>
         public DateTime RequestedReadingDateTime { get; private set; }
+
+        ///<summary>
+        /// Number of whole days by which RequestedReadingDateTime was moved from the date and time
+        /// in the request. Positive if the reading is later than requested, negative if it is
+        /// earlier, zero if it is for the requested day. Null until the reading time has been
+        /// calculated.
+        /// </summary>
+        public int? ReadingDayShift { get; private set; }
+
+        ///<summary>
+        /// Endpoint clock minus the UTC time of the command. Positive if the endpoint clock is
+        /// ahead, negative if it is behind. The command time counts in steps of two seconds, so
+        /// the offset is no finer than that. Null until the reading time has been calculated.
+        /// </summary>
+        public TimeSpan? EndpointClockOffset { get; private set; }
 
         ///<summary>
         /// The interval read values described in mapping and scale factors.
@@ -41,12 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Works out RequestedReadingDateTime, ReadingDayShift and EndpointClockOffset for the
+        /// request that this packet answers.
+        /// </summary>
+        /// <param name="fortyDailyRequest">The request that led to this response.</param>
         internal void CalcReadingConsumptionTime(FortyDailyChannelIntervalRequest fortyDailyRequest)
         {
             uint req_rtr = fortyDailyRequest.RequestedDateTimeUTC.ToRelativeTimeReference32();
-            uint now_rtr = DateTime.UtcNow.ToRelativeTimeReference32();
-            // Seconds since UTC midnight, built from several separate UtcNow reads.
-            int cmd_xmit_time = (OneHourTotalSeconds * DateTime.UtcNow.Hour) + (60 * DateTime.UtcNow.Minute) + DateTime.UtcNow.Second;
+            // The clock is read once, so that a minute or hour change between two reads cannot
+            // distort the values below.
+            DateTime now = DateTime.UtcNow;
+            uint now_rtr = now.ToRelativeTimeReference32();
+            // Seconds since UTC midnight.
+            int cmd_xmit_time = (OneHourTotalSeconds * now.Hour) + (60 * now.Minute) + now.Second;
             
             // cmdXmitTime is doubled before being compared with the seconds since midnight.
             int timeDiff = cmd_xmit_time - (this.cmdXmitTime * 2);
@@ -64,6 +89,8 @@
             uint c_rtr = (uint)(now_rtr - timeDiff);
 
             //Advance a day while the request date time is more than 24 hours before the transceivers current time
+            // dayShift counts the whole days added to the request here and taken off again below.
+            int dayShift = 0;
             bool loop = true;
             while (loop)
             {
@@ -72,10 +99,16 @@
                 if (((c_rtr - req_rtr) >= 86400u) && (req_rtr < c_rtr))
                 {
                     req_rtr += 86400u;
+                    dayShift++;
                     continue;
                 }
                 loop = false;
             }
+
+            // Subtracted as long, so that an endpoint clock running behind gives a negative offset
+            // instead of a wrapped one.
+            long offsetSeconds = (long)this.EndpointTime32Raw - c_rtr;
+            this.EndpointClockOffset = TimeSpan.FromSeconds(offsetSeconds);
 
             // Shifts the request onto the endpoint's clock by the endpoint-minus-c_rtr offset; the
             // uint arithmetic wraps.
@@ -98,9 +131,13 @@
             // If the rounded hour is later than the endpoint's current time, the reported date is
             // moved back one day.
             if (adjusted_endp_time > this.EndpointTime32Raw)
-                this.RequestedReadingDateTime = (req_rtr - 86400u).FromRelativeTimeReference32ToDateTime();
-            else
-                this.RequestedReadingDateTime = req_rtr.FromRelativeTimeReference32ToDateTime();
+            {
+                req_rtr -= 86400u;
+                dayShift--;
+            }
+
+            this.RequestedReadingDateTime = req_rtr.FromRelativeTimeReference32ToDateTime();
+            this.ReadingDayShift = dayShift;
         }
     }
 }
